The load and unload report is made for one check interval, but it lists every operation found in the vehicle readouts, including those outside that interval. They come grouped by readout instead of by time, an operation held in two overlapping readouts can appear twice, and the raw data button changes nothing the reader can see. An inspector needs to trust this list. By default it should show only operations within the check interval, each once and in time order. The raw data button should switch to everything read from the vehicle, and back again.

The report gathers its records by walking the imports in dva, looking at each entry of VuActivities_G2_2 and appending every load or unload record not already in loadRecords to it. The comment in that loop says plainly that records from all imports are merged into one list with no time filter. The report also shows an interval, since the comment on utcTime says the flag controls how the interval and all record timestamps are displayed. So the reader sees one interval and a list that is not bound to it.

The order has a similar cause. The imports are sorted by DataRange.CAS_DO just before the loop, and the records are appended in that order. That sorts the readouts and not the operations. When two readouts overlap, the operations of the one that ends later follow all those of the one that ends earlier, even where their times interleave.

The duplicate check is loadRecords.Contains(item). That works when the same object comes round again, which is what happens on a rebuild. Two readouts of the same unit that cover the same day would produce two separate objects for one operation. Unless the record type defines its own equality, which has to be checked, Contains lets both through and the operation is printed twice.

The list is also a field that outlives a redraw. Nothing in the loop empties it, so it only ever grows. If the same report object is prepared a second time for another vehicle, the earlier vehicle's operations are still in it. It also means a view that depends on a switch cannot work, because a record that is already in the list stays there whatever the switch says.

That matters for the raw data button. The comment in the click handler says DATARAWBUTTON only flips dataRaw, so the flag has no effect on the list. This is the natural place for a choice between the check's records and everything that was read. I give the flag that meaning instead of inventing another control: false, its starting value, means the check interval, and true means all records.

An example shows the difference. Take a check from 1 March 00:00 to 31 March 23:59:59. One readout covers 15 February to 8 March and holds a load on 20 February at 07:10 and an unload on 5 March at 09:00. The other covers 1 March to 20 March and holds operations on 2 March at 06:30, the same unload on 5 March at 09:00, and one on 18 March at 14:00.

Today the first readout ends earlier, so it goes first. The list reads 20 February, 5 March, 2 March, 5 March, 18 March, assuming the two copies of the unload compare as different objects. With the new collection the default list is 2 March, 5 March, 18 March. After the raw data button it is 20 February, 2 March, 5 March, 18 March, and a second click brings back the three.

I considered keeping the field and filtering only while drawing. That leaves the stale records and the order as they are, and the count test that follows the loop would then look at a list that is not the one being drawn. A fresh local list built by CollectLoadRecords for each redraw is simpler: the existing loadRecords.Count > 0 test then answers exactly the question of whether there is anything to draw. I keep the local name loadRecords so the drawing code needs no change.

For the interval I compare timeStamp.Value with CAS_OD and CAS_DO of kontrolaVozidla and count both ends as inside. An operation stamped exactly at the start or at the end of the check belongs to it, and dropping one at the edge would be worse than keeping it. The comparison uses the stored values, not the displayed ones, so switching between UTC and local display cannot move a record in or out. This relies on the interval and the record times being stored on the same clock, which is probably so because utcTime governs the display of both, but it should be confirmed.

For duplicates I compare what identifies an operation: its time, its type, the odometer value, and the card number and issuing state in both slots. Time alone is not enough, because two different operations could carry the same second. I leave the GNSS position out, since an operation that already matches on everything else is the same one. The time is compared first, so the text comparisons on the cards run only for the few records that share a timestamp.

For sorting I use OrderBy from System.Linq, which needs one import. List.Sort would also work, but it is not stable, and records with equal times could then change places between redraws. OrderBy keeps equal times in the order they were collected, which is still the order of the readouts. The existing sort of dva therefore keeps a purpose as the tie-breaker and stays as it is.

Some cases need care. If every operation lies outside the interval, the default list is empty and the count test fails, where today those records would be drawn; that is the honest answer for the check, and the raw data button still reveals them. Activity entries of other types are skipped as before. Filtering comes before the duplicate test, so large readouts with little in the interval cost less work. The cost of the duplicate search still grows with the number of kept records, which is acceptable for a printed report that already searches its list this way.

The visible consequences are deliberate: the default list can be shorter than today and its order can differ. A click on the raw data button now has a result. Redrawing collects the records again each time, a little more work per click, but it reads data that is already in memory. The comments that describe the kept list, the missing filter and the idle flag would become false, so they have to change together with the behaviour.

Tests should pin down the example above in both views, including the return to the default view on the second click. They should also cover records stamped exactly at CAS_OD and CAS_DO, which must appear, and one a second after CAS_DO, which must not. Two records with the same time but different types must both survive, and so must two that differ only in a slot's card number. Finally, preparing the same report object for a second vehicle should show none of the first vehicle's operations.

@@ -4,11 +4,14 @@
  * bbDATABLOCK.Load for the check's web group, interval, vehicle and check. It then seeds the
  * user's text items once per check and report, loads the template and calls UpdateReport.
  * UpdateReport redraws the header, gathers vehicle imports without duplicates and ordered by data
- * range end, and collects load and unload records from their G2_2 activity entries. It writes one
+ * range end, and collects load and unload records from their G2_2 activity entries. Each operation
+ * is kept once and the records are ordered by time. Only records inside the check interval are
+ * listed, until the raw data button switches to everything read from the units. It writes one
  * body block per record, showing the driver and co-driver card slots. Any click on an active item
  * ends in a full rebuild.
  */
 using System.Collections.Generic;
+using System.Linq;
 using lornerex.App;
 using lornerex.Welmerio.Bussiness;
 using lornerex.Welmerio.Data;
@@ -36,13 +39,12 @@
     /// the interval and all record timestamps are shown.
     /// </summary>
     private bool utcTime = false;
+
+    /// <summary>
+    /// When false, only records inside the check interval are listed. When true, all records read
+    /// from the vehicle units are listed.
+    /// </summary>
     private bool dataRaw = false;
-
-    /// <summary>
-    /// Kept across UpdateReport calls. The Contains check stops a record that is already present
-    /// from being added again on a rebuild.
-    /// </summary>
-    private List<ValbevoVuLoadUnloadRecord_G2_2> loadRecords = new List<ValbevoVuLoadUnloadRecord_G2_2>();
 
     public r1067CarLoad()
     {
@@ -197,31 +199,8 @@
         // This sort runs last, so the final order is by the end of each import's data range.
         dva.Sort((c, d) => c.DataRange.CAS_DO.CompareTo(d.DataRange.CAS_DO));
 
-        foreach (bbDigitachImportII imp in dva)
-        {
-            if (imp.Zdroj.DataVozidla.VuActivities_G2_2.Count > 0)
-            {
-                for (int j = 0; j < imp.Zdroj.DataVozidla.VuActivities_G2_2.Count; j++)
-                {
-                    object rec = imp.Zdroj.DataVozidla.VuActivities_G2_2[j];
-                    // Only entries of type ValbevoDDP_030_VuActivities_G2_2 provide load and unload
-                    // records; any other entry in the list is skipped.
-                    if (rec is ValbevoDDP_030_VuActivities_G2_2)
-                    {
-                        // Records from all imports are merged into one list with no time filter.
-                        // Contains skips any record already present, including records added by an
-                        // earlier rebuild.
-                        foreach (ValbevoVuLoadUnloadRecord_G2_2 item in (rec as ValbevoDDP_030_VuActivities_G2_2).VuLoadUnloadRecordArray.Records)
-                        {
-                            if (!loadRecords.Contains(item))
-                            {
-                                loadRecords.Add(item);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // The list is built anew on every redraw, because dataRaw may have changed since the last.
+        List<ValbevoVuLoadUnloadRecord_G2_2> loadRecords = CollectLoadRecords(dva);
         
         if (loadRecords.Count > 0)
         {
@@ -292,6 +271,64 @@
         }
     }
 
+    /// <summary>
+    /// Merges the load and unload records of all imports into one list ordered by record time.
+    /// Records outside the check interval are left out unless dataRaw is set.
+    /// </summary>
+    private List<ValbevoVuLoadUnloadRecord_G2_2> CollectLoadRecords(List<bbDigitachImportII> imports)
+    {
+        List<ValbevoVuLoadUnloadRecord_G2_2> records = new List<ValbevoVuLoadUnloadRecord_G2_2>();
+        foreach (bbDigitachImportII imp in imports)
+        {
+            for (int j = 0; j < imp.Zdroj.DataVozidla.VuActivities_G2_2.Count; j++)
+            {
+                object rec = imp.Zdroj.DataVozidla.VuActivities_G2_2[j];
+                // Only entries of type ValbevoDDP_030_VuActivities_G2_2 provide load and unload
+                // records; any other entry in the list is skipped.
+                if (rec is ValbevoDDP_030_VuActivities_G2_2 activities)
+                {
+                    foreach (ValbevoVuLoadUnloadRecord_G2_2 item in activities.VuLoadUnloadRecordArray.Records)
+                    {
+                        if (!dataRaw && !IsInCheckInterval(item))
+                        {
+                            continue;
+                        }
+                        // Overlapping readouts hold the same operation as separate objects.
+                        if (!records.Exists(known => IsSameOperation(known, item)))
+                        {
+                            records.Add(item);
+                        }
+                    }
+                }
+            }
+        }
+        // OrderBy is stable, so records with equal times stay in the order of the imports.
+        return records.OrderBy(r => r.timeStamp.Value).ToList();
+    }
+
+    /// <summary>
+    /// Both ends of the check interval count as inside.
+    /// </summary>
+    private bool IsInCheckInterval(ValbevoVuLoadUnloadRecord_G2_2 item)
+    {
+        return item.timeStamp.Value >= kontrolaVozidla.CAS_OD
+            && item.timeStamp.Value <= kontrolaVozidla.CAS_DO;
+    }
+
+    /// <summary>
+    /// Two records describe one operation when time, type, odometer and the cards in both slots agree.
+    /// </summary>
+    private static bool IsSameOperation(ValbevoVuLoadUnloadRecord_G2_2 a, ValbevoVuLoadUnloadRecord_G2_2 b)
+    {
+        return a.timeStamp.Value == b.timeStamp.Value
+            && a.operationType.Value.Equals(b.operationType.Value)
+            && a.vehicleOdometerValue.Value.Equals(b.vehicleOdometerValue.Value)
+            && a.cardNumberAndGenDriverSlot.FullCardNumber.CardNumber.ToString() == b.cardNumberAndGenDriverSlot.FullCardNumber.CardNumber.ToString()
+            && a.cardNumberAndGenDriverSlot.FullCardNumber.CardIssuingMemberState.ToString() == b.cardNumberAndGenDriverSlot.FullCardNumber.CardIssuingMemberState.ToString()
+            && a.cardNumberAndGenCodriverSlot.FullCardNumber.CardNumber.ToString() == b.cardNumberAndGenCodriverSlot.FullCardNumber.CardNumber.ToString()
+            && a.cardNumberAndGenCodriverSlot.FullCardNumber.CardIssuingMemberState.ToString() == b.cardNumberAndGenCodriverSlot.FullCardNumber.CardIssuingMemberState.ToString();
+    }
+
     public override System.Drawing.Image GetImage(string name)
     {
         // Only the SCHEMA name has an image; any other name returns null.
@@ -308,7 +345,8 @@
     public override void ActiveItemClicked(lornerex.Libs.Report.bbReportItem item, object userParams)
     {
         // Each item name is tested in turn, with no else. In this report COMPANYNAME raises the
-        // user detail event, and DATARAWBUTTON only flips dataRaw.
+        // user detail event, and DATARAWBUTTON flips dataRaw, which makes the rebuild below switch
+        // between the records of the check interval and all records.
         if (item.Name == REPITEMNAMES.FORMULAR)
         {
             base.DoReportEvent(REPEVENT.DETAIL__KONTROLA, null);
